While the hammer is away or charging, its icon snaps between two differently tinted sprites with nothing in between. At the charging rate this reads as a harsh strobe, and at the slower away rate as a blink rather than a glow. Please make both states swell and fade gradually between their dim and bright looks. Keep the current rhythm, so a full dim-bright-dim cycle takes as long as it does today. The ready icon must not change. If the smoother look cannot be prepared, the icon should still alternate as it does now.

The animation for both active states comes down to one small helper, Pulse. It multiplies Time.unscaledTime by a frame rate, floors the result and looks at the lowest bit. An odd number gives the high sprite and an even number gives the low one. There is no third outcome, so however often the UI asks, the icon can only jump from one look to the other.

The two rates make the jump visible in different ways. Charging passes 7, so each sprite holds for 1/7 s and a full cycle lasts 2/7 s, which is a rapid strobe. Away passes 2.4, so each sprite holds for about 0.42 s and the cycle is about 0.83 s. That is slow enough for the eye to catch every switch as a blink. Changing the rates would only trade one effect for the other, because the cause is the lack of intermediate looks.

So I need intermediate sprites. The icon is handed to the UI as a Sprite, and the callers take whatever GetSpriteForCurrentState returns: the inventory patch calls it directly, and another file patches it by name. Fading with a tint or a second overlaid image would push the work out of this class and into every consumer. Keeping the answer a single Sprite means no caller has to learn anything new, so the name, parameters and return type stay as they are.

There are two ways to make the in-between pictures. One is to run the tinting routine again with interpolated colours, which means repeating the colour sets and reprocessing the source icon for every step. The other is to take the two finished textures of a pair and mix them pixel by pixel. I prefer the second. It needs no colour knowledge, it works the same for both pairs, and wherever the two ends agree the mix agrees as well, so untinted parts of the icon cannot drift.

Three blends per pair seems a sensible amount. Together with the two ends that gives five levels, with weights of 0.25, 0.5 and 0.75 for the blends. As an example, a pixel whose red channel is 80 in the low texture and 215 in the high one gets a red of roughly 114, 147 and 181 on the way up. Color32.Lerp mixes alpha too, so a translucent glow that is stronger in the bright sprite thickens gradually instead of popping in. The cost is six more icon-sized textures in total, built once in Initialize rather than per frame.

The timing needs care, because the rhythm must not change. Today a cycle is two frames long, 2 divided by the frame rate. With three blends a rise takes four steps and a fall takes four, so the cycle has eight steps. If I multiply the time by the frame rate and by the steps per fade, those eight steps fill exactly the same 2 divided by the rate. The bright sprite is also reached at the moment it first appears now, one frame into the cycle.

Charging at an unscaled time of 0.1 s shows the difference. Today 0.1 times 7 is 0.7, which floors to 0, so the low sprite shows. With the fade, 0.1 times 7 times 4 is 2.8, which floors to step 2, the halfway blend. At 0.2 s the present code gets 1.4, floors to 1 and shows the pulse sprite. The new calculation gets 5.6, so step 5. That lies past the peak, and 8 minus 5 is 3, so the three-quarter blend shows on the way down.

Away behaves the same way at its own pace. At 0.5 s the present code computes 1.2 and shows the pulse sprite; the new one computes 4.8, step 4, which is also the pulse sprite at its peak. At 0.9 s the present value is 2.16 and the plain sprite shows; the new value is 8.64, step 8, which wraps to 0 and again gives the plain sprite. At 0.3 s they part: 0.72 gives the plain sprite now, while 2.88 gives the halfway blend.

One consequence is worth stating plainly. The fully bright sprite now fills one step in eight instead of half the cycle, and so does the fully dim one, with the blends taking the rest. That is what a fade means, and the average brightness stays around the middle. I considered holding the ends for longer, but that would bring back some of the abrupt feel, and nothing here asks for it.

The fallback should follow from the arithmetic rather than from a second code path. If Pulse treats missing blends as a count of zero, there is one step per fade and two per cycle, and the formula becomes the floor of time times rate, modulo two. That is the current low-and-high alternation exactly. The existing guard also stays: when high is missing, low is returned as it is, possibly null, and the callers' null fallback to readySprite still applies.

For that to hold after a failure, the blends must be all or nothing. Initialize already catches exceptions and logs a warning, so I build the blends last, once all five sprites exist. If one fails partway, the helper destroys what it has made, resets both arrays to null and rethrows into that same catch. The pair's two end sprites are untouched by then, so the icon alternates as before and the existing warning text still describes what went wrong. A failure on the away pair does mean the charging blends are never attempted, which I accept.

Ownership is the other thing to get right. Dispose already pairs each sprite with its texture through DestroySprite, which takes both by reference and nulls them. Array elements can be passed by reference as well, so clearing a set of blends is a loop over that same method followed by dropping the arrays. Each texture goes into its array as soon as it is created, so an error in the pixel upload or in sprite creation does not strand it. A second Dispose finds null arrays and does nothing.

Mixing relies on reading pixels back from the generated textures, and on both textures of a pair having the same size. Both are probably true, since the pair is derived from one source icon and the tinting works on CPU-side pixels, but I should check that the textures are left readable. I keep the blends readable too, in case something else samples the current icon. A few comments also become false: the file header speaks of flickering between two sprites, and the notes beside both Pulse calls work through the old numbers.

A test would want to pin the step selection at chosen times. With three blends at rate 7, it should get the halfway blend at 0.1 s and the three-quarter one at 0.2 s; with no blends it should match the present odd and even choice at any time. A missing high sprite must still yield low. Beyond that, calling Initialize twice and then Dispose should leave no blend textures alive, and a look in the game at both states will tell whether three blends are enough for the slower away fade.

@@ -1,9 +1,10 @@
 /*
  * Builds recoloured copies of Mjolnir's icon and picks one of them from the local player's state.
  * Initialize must run first: it frees any earlier copies, then either borrows the base sprite as
- * the ready sprite or generates five tinted textures with their sprites. GetSpriteForCurrentState
- * prefers the charging pair, then the away pair, flickering between each pair's two sprites by
- * unscaled time; otherwise it returns the ready sprite. Dispose destroys only what this class
+ * the ready sprite or generates five tinted textures with their sprites, plus blended in-between
+ * sprites for the away and charging pairs. GetSpriteForCurrentState prefers the charging pair,
+ * then the away pair, fading back and forth between each pair's two sprites by unscaled time;
+ * otherwise it returns the ready sprite. Dispose destroys only what this class
  * created.
  */
 using System;
@@ -80,6 +81,19 @@
                 awayPulseSprite = CreateSprite(awayPulseTexture, "Jalledex_Mjolnir_Icon_AwayPulse");
                 chargingSprite = CreateSprite(chargingTexture, "Jalledex_Mjolnir_Icon_Charging");
                 chargingPulseSprite = CreateSprite(chargingPulseTexture, "Jalledex_Mjolnir_Icon_ChargingPulse");
+
+                // The blends come last. If they fail, both pairs are already complete and Pulse
+                // alternates between their two sprites without any steps in between.
+                CreateBlends(
+                    awaySprite,
+                    awayPulseSprite,
+                    ref awayBlendSprites,
+                    ref awayBlendTextures);
+                CreateBlends(
+                    chargingSprite,
+                    chargingPulseSprite,
+                    ref chargingBlendSprites,
+                    ref chargingBlendTextures);
             }
             catch (Exception exception)
             {
@@ -91,7 +105,7 @@
 
         /// <summary>
         /// Charging takes priority over away: a player who charges while the hammer is away sees
-        /// the charging flicker. Before a successful Initialize, readySprite is null, and
+        /// the charging pulse. Before a successful Initialize, readySprite is null, and
         /// GetInventorySprite turns that null into the item's own icon.
         /// </summary>
         internal static Sprite GetSpriteForCurrentState(Player player, ItemDrop.ItemData item)
@@ -108,9 +122,11 @@
             bool charging = abilities != null && abilities.IsCharging;
             if (charging)
             {
-                // At 7 frames per second, each sprite shows for 1/7 s. At an unscaled time of 0.2
-                // s, floor(1.4) = 1 is odd, so the pulse sprite shows.
-                return Pulse(chargingSprite, chargingPulseSprite, 7f) ?? readySprite;
+                // At 7, a full cycle lasts 2/7 s. With three blends it has eight steps: at an
+                // unscaled time of 0.2 s, floor(5.6) = 5 is one step past the peak, so the
+                // brightest blend shows.
+                return Pulse(chargingSprite, chargingPulseSprite, chargingBlendSprites, 7f)
+                    ?? readySprite;
             }
 
             // Away lasts for as long as the core still holds a world snapshot.
@@ -118,9 +134,11 @@
             bool away = registry != null && registry.TryGetWorldSnapshot(out _);
             if (away)
             {
-                // A slower flicker: at 2.4, a time of 0.5 s gives floor(1.2) = 1 (pulse sprite),
-                // and 0.9 s gives floor(2.16) = 2 (plain sprite).
-                return Pulse(awaySprite, awayPulseSprite, 2.4f) ?? readySprite;
+                // A slower fade: at 2.4 with three blends, a time of 0.5 s gives floor(4.8) = 4
+                // (pulse sprite), and 0.9 s gives floor(8.64) = 8, which wraps to 0 (plain
+                // sprite).
+                return Pulse(awaySprite, awayPulseSprite, awayBlendSprites, 2.4f)
+                    ?? readySprite;
             }
 
             return readySprite;
@@ -147,6 +165,8 @@
             DestroySprite(ref awayPulseSprite, ref awayPulseTexture);
             DestroySprite(ref chargingSprite, ref chargingTexture);
             DestroySprite(ref chargingPulseSprite, ref chargingPulseTexture);
+            DestroyBlends(ref awayBlendSprites, ref awayBlendTextures);
+            DestroyBlends(ref chargingBlendSprites, ref chargingBlendTextures);
         }
 
         /// <summary>
@@ -178,18 +198,104 @@
         private static Texture2D chargingPulseTexture;
         private static bool ownsReadySprite;
 
-        /// <summary>
-        /// Returns low when high is missing, so the result is steady and may be null.
-        /// </summary>
-        private static Sprite Pulse(Sprite low, Sprite high, float frameRate)
+        // In-between sprites per pair, ordered from the low sprite towards the high one.
+        private const int BlendCount = 3;
+
+        // Each pair of arrays is either completely filled or null.
+        private static Sprite[] awayBlendSprites;
+        private static Sprite[] chargingBlendSprites;
+        private static Texture2D[] awayBlendTextures;
+        private static Texture2D[] chargingBlendTextures;
+
+        /// <summary>
+        /// Fades from low through the blends to high and back again. A full cycle takes
+        /// 2 / frameRate seconds however many blends there are; without blends, low and high
+        /// simply alternate. Returns low when high is missing, so the result is steady and may be
+        /// null.
+        /// </summary>
+        private static Sprite Pulse(Sprite low, Sprite high, Sprite[] blends, float frameRate)
         {
             if (high == null || !high)
             {
                 return low;
             }
 
-            bool highFrame = (Mathf.FloorToInt(Time.unscaledTime * frameRate) & 1) != 0;
-            return highFrame ? high : low;
+            int stepsPerFade = (blends != null ? blends.Length : 0) + 1;
+            int stepsPerCycle = stepsPerFade * 2;
+            int step = Mathf.FloorToInt(Time.unscaledTime * frameRate * stepsPerFade) % stepsPerCycle;
+
+            // Position 0 is low and position stepsPerFade is high. The second half of the cycle
+            // walks the same positions backwards.
+            int position = step <= stepsPerFade ? step : stepsPerCycle - step;
+            if (position == 0)
+            {
+                return low;
+            }
+
+            return position == stepsPerFade ? high : blends[position - 1];
+        }
+
+        /// <summary>
+        /// Mixes the textures of low and high, which must be readable and equal in size, into
+        /// evenly spaced in-between sprites. On failure everything built here is destroyed, both
+        /// arrays are null again and the exception goes on to the caller.
+        /// </summary>
+        private static void CreateBlends(
+            Sprite low,
+            Sprite high,
+            ref Sprite[] sprites,
+            ref Texture2D[] textures)
+        {
+            Texture2D lowTexture = low.texture;
+            Color32[] lowPixels = lowTexture.GetPixels32();
+            Color32[] highPixels = high.texture.GetPixels32();
+            Color32[] mixed = new Color32[lowPixels.Length];
+            sprites = new Sprite[BlendCount];
+            textures = new Texture2D[BlendCount];
+
+            try
+            {
+                for (int i = 0; i < BlendCount; i++)
+                {
+                    // Three blends get the weights 0.25, 0.5 and 0.75.
+                    float weight = (i + 1f) / (BlendCount + 1f);
+                    for (int p = 0; p < mixed.Length; p++)
+                    {
+                        mixed[p] = Color32.Lerp(lowPixels[p], highPixels[p], weight);
+                    }
+
+                    textures[i] = new Texture2D(
+                        lowTexture.width,
+                        lowTexture.height,
+                        TextureFormat.RGBA32,
+                        false);
+                    textures[i].SetPixels32(mixed);
+                    textures[i].Apply(false, false);
+                    sprites[i] = CreateSprite(textures[i], low.name + "_Blend" + (i + 1));
+                }
+            }
+            catch
+            {
+                DestroyBlends(ref sprites, ref textures);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every blend that exists and drops both arrays, so a second call does nothing.
+        /// </summary>
+        private static void DestroyBlends(ref Sprite[] sprites, ref Texture2D[] textures)
+        {
+            if (sprites != null && textures != null)
+            {
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    DestroySprite(ref sprites[i], ref textures[i]);
+                }
+            }
+
+            sprites = null;
+            textures = null;
         }
 
         /// <summary>
